When points are thinned by their rounded XY position, a stack of points at one position collapses to whichever came first, so the surviving height depends on input order. Callers thinning point cloud data for ground shapes need to be able to ask for the lowest point of each stack instead. Result order should still follow first appearance, and existing calls must return what they return today.

DistinctRoundedPlanar builds a key from X and Y rounded to decimalDigits and leaves Z out on purpose. The set named skin only remembers that a key has been seen, so the first point with a key goes into the result and every later one is dropped without its height being looked at. For points that differ only by noise this is harmless. For a cloud where a branch, a vehicle and the ground share one XY cell, the surviving Z is an accident of the order in which the points arrive.

Take three points with 3 digits: (1.0001, 2, 9), then (5, 5, 1), then (1.0002, 2, 3). The first and third both key to (1, 2). The present lines return (1.0001, 2, 9) and (5, 5, 1), so the height 9 wins. With the lowest point requested, I want (1.0002, 2, 3) and (5, 5, 1): the low point takes over the slot its group already holds, and the second group stays second.

A caller could sort by Z before calling and let the first-wins rule pick the lowest, but then the whole result comes out in height order, and any meaning carried by the input sequence is lost. A separate method would repeat the same rounding key and leave two copies to keep in step. I prefer an optional boolean at the end of the signature, false by default. To support it, the set becomes a dictionary from key to position in the result list. An unseen key records the current count and appends the point; a seen key replaces the stored point only when the option is on and the new Z is strictly lower. This stays a single pass, and the input sequence is still enumerated once.

The section builder passes its points and the value 3 to this method and stores what comes back as its result points. That call still compiles and takes the false branch, where a seen key does nothing, exactly as a rejected add does now. The key type and its components are unchanged, so grouping is the same in both modes. The strict comparison means that equal heights keep the earlier point. The replacement takes the whole point, not just its Z, so the returned X and Y also belong to a real input point and are never a mixture of two.

A test should pin the example above in both modes, with the exact coordinates and the order of the output. It should also cover a group whose lowest point comes first, a group that falls twice in succession so that the replacement happens more than once, two points with equal Z but slightly different X, and an empty sequence, which gives an empty list either way.

@@ -219,13 +219,15 @@
         return list;
     }
 
-    // 清除指定精度下的重复点（XY坐标相同即为重复）
+    // 清除指定精度下的重复点（XY坐标相同即为重复），可选择保留每组中的最低点
     static public List<XYZ> DistinctRoundedPlanar(this IEnumerable<XYZ> polygon,
-        int decimalDigits)
-    {
-        // Z is left out of the key, so points stacked at the same rounded XY collapse to whichever
-        // came first, and that point's Z is the one kept.
-        var skin = new HashSet<(double x, double y)>();
+        int decimalDigits, bool keepLowest = false)
+    {
+        // Z is left out of the key, so points stacked at the same rounded XY collapse to one. By
+        // default that is whichever came first; with keepLowest it is the point with the smallest
+        // Z, and the earlier point wins when heights are equal. Each key maps to the position of
+        // its point in the result, so groups stay in the order of their first member either way.
+        var skin = new Dictionary<(double x, double y), int>();
         var result = new List<XYZ>();
         foreach (var pt in polygon)
         {
@@ -233,8 +235,16 @@
                 Math.Round(pt.X, decimalDigits),
                 Math.Round(pt.Y, decimalDigits)
             );
-            if (skin.Add(key))
+            if (!skin.TryGetValue(key, out var index))
+            {
+                skin.Add(key, result.Count);
                 result.Add(pt);
+            }
+            else if (keepLowest && pt.Z < result[index].Z)
+            {
+                // The whole point is replaced, so X and Y also come from the lower point.
+                result[index] = pt;
+            }
         }
 
         return result;
